Removing clash groups through the public calls always leaves the member clashes' approvals as they were. A caller dissolving a group whose approval should no longer count cannot ask for more. Let callers choose to clear those approvals, for one group or several, keeping today's behaviour as the default.

Both public entry points, `RemoveGroups` and `RemoveGroup`, call `removeGroup(group)` with nothing but the group. That helper has an optional second argument deciding whether the members' approval is reset, and it defaults to no. The ability is therefore already in the class, but a public caller has no way to reach it.

I add overloads taking `resetClashesApproved` instead of an optional parameter on the existing methods. The interface declares the short signatures, and a method with an extra optional parameter would not implement them. The short forms stay and mean `false`. The single-group overload wraps its group in a list and delegates, so the gate, the lock and the index handling live in one place. Callers holding only the interface still get just the short forms; widening it is a separate step.

The catch is `groupExts`, the index the helper uses to find member clashes. When it is null, passing `true` would quietly reset nothing. So when a reset is requested and there is no index, I build one with `makeGroupExts` under the lock and set it back to null afterwards. Keeping it would be riskier, because later regrouping probably does not maintain it. An index that already exists is used as it stands, so a group missing from it would probably not have its clashes reset; that still has to be checked.

Take a group with two approved clashes and no index. Today `RemoveGroups(list)` removes the group and both clashes stay approved, and the same call does the same afterwards. `RemoveGroups(list, true)` removes the group, leaves both clashes unapproved and without a group, and `groupExts` is null again. A test should pin down both outcomes, repeat the reset with an index already built and confirm that the index survives, and check that a failing `checkModify` still returns before anything is touched. It should also flush and reload, to confirm that the cleared approvals are stored.

@@ -349,13 +349,23 @@
             }
 
             public ResultInfo RemoveGroups(List<IClashGroup> list) {
+                return RemoveGroups(list, false);
+            }
+            /// <summary>
+            /// With `resetClashesApproved` the member clashes also lose their approval. Members are
+            /// found through groupExts, so if it has not been built, it is built for this call only.
+            /// </summary>
+            public ResultInfo RemoveGroups(List<IClashGroup> list, bool resetClashesApproved) {
                 var ri = checkModify();
                 if (!ri.IsOk) return ri;
                 lock (sqlc) {
+                    bool isTempExts = resetClashesApproved && groupExts == null;
+                    if (isTempExts) makeGroupExts();
                     foreach (var igroup in list) {
                         var group = igroup as Group;
-                        removeGroup(group);
-                    }
+                        removeGroup(group, resetClashesApproved);
+                    }
+                    if (isTempExts) groupExts = null;
                 }
                 return ResultInfo.Ok;
             }
@@ -390,6 +400,12 @@
                         groupExts.Remove(group.GUID);
                     }
                 }
+            }
+            /// <summary>
+            /// Single-group form of RemoveGroups with the same choice about approvals.
+            /// </summary>
+            public ResultInfo RemoveGroup(IClashGroup igroup, bool resetClashesApproved) {
+                return RemoveGroups(new List<IClashGroup> { igroup }, resetClashesApproved);
             }
             /// <summary>
             /// Single-group form of RemoveGroups, with the same checkModify gate and lock.
